The comparer can only sort by a property declared directly on the compared objects. Passing a path such as "Address.City" compiles and runs, but no getter has that dotted name, so every pair counts as equal and the list is never ordered by city. Nothing warns the caller.

Property names should accept dot-separated paths that walk through nested objects. A null partway along the path should sort like a null value. A path with an empty segment, such as "Address." or "A..B", should be rejected with an ArgumentException when it is set. Plain single names must behave exactly as they do now.

Today `Compare` builds one getter name, `"get_" + this._property`, and looks it up with `GetMethod` on the runtime type of `x` and of `y`. When either lookup returns null, the method returns 0, because it deliberately treats a missing property as "no opinion". That choice is fine for a plain typo. It also swallows every dotted name, though. `GetMethod("get_Address.City")` can never match anything, so a comparer built with "Address.City" says every pair is equal, and the sort does nothing useful. The user gets no exception and no ordering. The only workaround is a hand-written comparer or a flattened property on the model. Reaching into an owned object is the natural next thing to ask of a reflection-based property comparer, so the comparer should support it directly.

I want the property string to be a path. It is split on '.', and each segment is resolved in turn against the value produced by the previous one. The one real design question is where the splitting happens. The string only changes in the constructor and the `Property` setter, so I split it there once and keep the segments in a new private `_path` array next to `_property`. `Compare` is called O(n log n) times during a sort, so splitting on every call would be wasteful. The public surface stays the same: the constructor signature and the `Property` getter and setter do not change, and `Property` still returns the exact string that was given.

Validation also belongs at that point. Null and empty strings still throw `ArgumentNullException` with the same parameter names as before. An empty segment, from a leading dot, a trailing dot or a double dot, now throws `ArgumentException` naming "property" or "value". Before this, "Name." would have silently compared nothing, just like any other unknown name. Rejecting it up front is the one behaviour change a caller can see for inputs that used to be accepted. I keep it because such a path can never resolve to anything. In the setter I split before assigning, so a rejected value leaves both `_property` and `_path` untouched. I do not trim whitespace around segments. The old code did not trim the single name either, and " Name" would have failed the lookup there too.

The walk lives in a private helper, `TryGetPathValue`. It starts from the object, and for each segment it looks up `"get_" + segment` on the runtime type of the current value and invokes it. If a getter is missing at any step it returns false, and `Compare` keeps its existing rule that the pair counts as equal. If the current value becomes null before the path is finished, the walk stops and reports a null value with success. That lets the existing null handling in `Compare` take over: a non-null value sorts before a null one, and two nulls are equal. This matches how the comparer already treats a null property value. A person without an address should sort with the people whose city is null, not be treated as "property missing".

I considered resolving the getters once per type and caching them. The existing code re-looks-up the getter on every call, and caching is a separate concern from what is missing here, so I leave lookup per call as it is. I also keep using `GetMethod("get_" + name)` instead of switching to `GetProperty`. With a single segment that keeps the lookup exactly as before, including its behaviour with overloaded or hidden members.

The lookup still uses the runtime type at every step, not the declared type `T`. That preserves the existing property that derived types with the same property name can be compared. It now also applies to the nested objects, so an `Address` subclass stored in a `Person` is handled the same way. I move the comment about runtime types into the helper, where the lookup now happens.

In `Compare`, the two lookups, the null-getter check and the two `Invoke` calls collapse into one condition. It calls the helper for `x` and for `y` and returns 0 if either fails. With `||` short-circuiting, `yVal` is definitely assigned once the condition is false, so the compiler accepts the two `out` variables declared just above it. The comment about a missing property counting as equal stays next to that check, rewritten to say "along the path".

One small ordering difference remains. Before, both getters were found before either was invoked. Now `x`'s path is walked and invoked fully before `y`'s is inspected. If `y` lacks the property, the result is still 0. The only difference is that `x`'s getters may already have run. For ordinary side-effect-free getters this does not matter.

Take a single-segment example. With "Age", `x` of age 30 and `y` of age 25, the path is one element, "Age". The helper looks up `get_Age` on each person and invokes it, giving boxed 30 and 25. Both are `IComparable`, and `CompareTo` returns a positive number, exactly as today. The sorts by "Age" and by "Name" that the program already uses therefore get the same results.

Now a nested example. With "Address.City", suppose `x.Address.City` is "Oslo" and `y.Address.City` is "Bergen". Today both lookups of `get_Address.City` return null, so the result is 0. With the new lines, the helper resolves `get_Address` and then `get_City`, giving "Oslo" and "Bergen", and string `CompareTo` returns a positive number, so `y` sorts first. If `x.Address` is null instead, `xVal` comes back null while `yVal` is "Bergen", and `Compare` returns 1, so `x` sorts after `y`. If the path is "Address.Zip" and the address type has no such property, the helper returns false and the result is 0, as a mistyped name does today.

The doc comments need to follow. The class summary should say that properties may be reached through a dotted path. The `Property` documentation should describe the path form and the empty-segment rule. The summary on the private `Compare` should note that a null met along the path counts as a null value. The numbered strategy comment inside `Compare` gets the same remark.

A test should pin down several cases. Single names must give the same order as before. A two-level path must sort by the nested value. A null intermediate object must sort after objects that have the nested value. An unknown segment must leave pairs comparing as 0. Each of "", null, "A.", ".A" and "A..B" must throw from both the constructor and the `Property` setter. Finally, a rejected `Property` assignment must leave the previous path in effect.

@@ -6,6 +6,7 @@
 {
 		/// <summary>
 		/// Implementation of IComparer that uses reflection to compare the properties of the Type T.
+		/// The property may be a dot-separated path such as "Address.City" to compare values of nested objects.
 		/// </summary>
 		/// <typeparam name="T">
 		/// The type of the objects to compare.
@@ -14,9 +15,12 @@
 		public class GenericComparer<T> : IComparer<T>
 		{
 			private string _property;
+			private string[] _path;
 
 			/// <summary>
 			/// Gets or sets the property of the Type T to use while comparing the objects of Type T.
+			/// A dot-separated path such as "Address.City" walks through nested objects; every
+			/// segment of the path must be non-empty.
 			/// </summary>
 			/// <value>The property.</value>
 			public string Property
@@ -25,6 +29,7 @@
 				set { 
 					// The property name cannot be cleared; null and empty both throw.
 					if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("value");
+					this._path = SplitPath(value, "value");
 					this._property = value;
 				}
 			}
@@ -36,6 +41,7 @@
 			{
 				if (string.IsNullOrEmpty(property)) throw new ArgumentNullException("property");
 				
+				this._path = SplitPath(property, "property");
 				this._property = property;
 			}
 
@@ -56,6 +62,7 @@
 
 			/// <summary>
 			/// Objects sort before nulls, and null property values sort after non-null ones.
+			/// A null met part way along a property path counts as a null property value.
 			/// </summary>
 			private int Compare(T x, T y)
 			{
@@ -69,25 +76,20 @@
 					if (x == null && y != null) return 1;
 
 
-					//Using reflection to get the property information.
+					//Using reflection to walk the property path on each object and get values.
 					//Following strategy has been used in determining the meaning of the value of the correlation
 					//1) If both objects are null then they are the same
 					//2) If only y is null then x sorts first so return -1
 					//3) If only x is null then y sorts first so return 1
+					//   A null met part way along the path counts as a null value.
 					//4) If both values are comparable then compare them using their CompareTo methods.
 					//5) Otherwise call ToString on both of them to do a string comparison.
-					MethodInfo xPropertyInfo = x.GetType().GetMethod("get_" + this._property);
-					// The getter is looked up on each object's runtime type, so derived types with
-					// the same property name can be compared.
-					MethodInfo yPropertyInfo = y.GetType().GetMethod("get_" + this._property);
+					object xVal;
+					object yVal;
 
-					// When either object lacks the property the pair counts as equal, so a
+					// When either object lacks a property along the path the pair counts as equal, so a
 					// mistyped name leaves the order unchanged rather than throwing.
-					if (xPropertyInfo == null || yPropertyInfo == null) return 0;
-
-					//Invoke the property and get values.
-					object xVal = xPropertyInfo.Invoke(x, null);
-					object yVal = yPropertyInfo.Invoke(y, null);
+					if (!TryGetPathValue(x, out xVal) || !TryGetPathValue(y, out yVal)) return 0;
 
 					if (xVal == null && yVal == null) return 0;
 					if (xVal != null && yVal == null) return -1;
@@ -114,5 +116,41 @@
 					throw;
 				}
 			}
+
+			/// <summary>
+			/// Splits a property path such as "Address.City" into its segments.
+			/// </summary>
+			/// <param name="property">The property path.</param>
+			/// <param name="paramName">The name of the argument to report when the path is invalid.</param>
+			private static string[] SplitPath(string property, string paramName)
+			{
+				string[] path = property.Split('.');
+				foreach (string segment in path)
+				{
+					if (segment.Length == 0)
+						throw new ArgumentException("The property path contains an empty segment.", paramName);
+				}
+				return path;
+			}
+
+			/// <summary>
+			/// Walks the property path starting at the given object. Returns false when a property
+			/// along the path does not exist on the object that should carry it. A null met before
+			/// the end of the path yields a null value.
+			/// </summary>
+			private bool TryGetPathValue(object obj, out object value)
+			{
+				value = obj;
+				foreach (string segment in this._path)
+				{
+					if (value == null) return true;
+					// The getter is looked up on each value's runtime type, so derived types with
+					// the same property name can be compared.
+					MethodInfo getter = value.GetType().GetMethod("get_" + segment);
+					if (getter == null) return false;
+					value = getter.Invoke(value, null);
+				}
+				return true;
+			}
 		}
 }
